The gamepad helpers in the UI input base class keep no record of what they have told the input system. A module can register the same gamepad id twice, send state for an id that was never registered or was already removed, send arrays whose sizes differ from the registered counts, or unregister one id twice. Gamepads that are still registered when a module is disposed stay in the system. The system should only ever see a consistent set of registrations: one per id, state matching its sizes, and nothing left behind after disposal.

The base class forwards gamepad calls straight to the system. `RegisterNative` takes the array lengths of a `GamepadMap` and calls `RegisterGamepad` with the id, name, axis count and button count. `UpdateGamepadStateNative` passes the id and both arrays to `UpdateGamepadState`. `UnregisterNative` passes an id to `UnregisterGamepad`. None of these helpers remembers anything. Whether a call makes sense against the system's current state depends entirely on the derived module getting the order right every time.

That assumption is fragile. The gamepad module unregisters each gamepad in `Disable` and also unregisters by id in another path, most likely when a device is removed. If a device disappears while the module is disabled, or is removed and then the module is disabled, the same id reaches `UnregisterGamepad` twice. A device reconnecting under the same id can be registered a second time without an unregister in between. `GamepadMap` also exposes `Buttons` and `Axes` as public fields, so nothing stops a caller from replacing an array after registration. Its state would then no longer match the counts the system recorded. The system probably reads as many values as were registered, so a shorter array is not harmless.

The second gap is disposal. `UIInputSystem.UnregisterInputModule` calls `module.Dispose()`. The base `Dispose` only logs, and the gamepad module does its unregistering in `Disable`. A module that is disposed without being disabled first therefore leaves its gamepads registered in a system that no longer dispatches to it.

The cause is the same in both cases: the class sits between derived modules and the system, but it does not track the one piece of state that would let it keep them in step. So I want the base class to hold a dictionary from gamepad id to the axis and button counts it registered. This needs `System.Collections.Generic`. The field is initialised inline, so both constructors get it, including the private one.

With that record in place, `RegisterNative` checks whether the id is already present. If it is, it unregisters the old entry in the system before registering again. Then it stores the new counts. I considered skipping the second registration instead. That would keep stale counts and a stale name when a device comes back with a different layout, so replacing is the right behaviour. `UnregisterNative` removes the id from the dictionary and only calls `UnregisterGamepad` when the removal succeeds. A second unregister for the same id becomes a no-op, and an id that was never registered never reaches the system. `UpdateGamepadStateNative` looks the id up first. If the id is unknown, or if either array length differs from the recorded count, it logs at debug level through the shared `log` and returns without forwarding. If everything matches, it forwards as before, axes before buttons.

For a size mismatch I weighed re-registering with the new lengths instead of refusing. That would hide a caller bug behind a silent unregister and register on every frame. It would also change what the system believes about the device mid-stream. Refusing the update keeps the system's view stable and leaves the decision with the module, which can call `RegisterNative` again if it really means to change the layout. The axis-first comment and argument order stay exactly as they are.

`Dispose` now walks the remaining keys, unregisters each one with the system, clears the dictionary, and then logs as before. The loop calls `m_System.UnregisterGamepad` directly rather than `UnregisterNative`, because `UnregisterNative` removes from the dictionary being enumerated. Clearing afterwards is the safe order. There is one limitation. A derived module that overrides `Dispose` gets this cleanup only if it calls `base.Dispose()`. The keyboard module overrides `Dispose` but registers no gamepads, so it does not matter there. The gamepad module probably either inherits `Dispose` or chains to the base, which still has to be confirmed. The file header currently says Dispose only logs, which becomes false, so I rewrite that sentence. It will also say the helpers remember registered ids and filter state.

Take a gamepad with id 3, 6 axes and 17 buttons. Today `RegisterNative` sends (3, name, 6, 17). Each update sends both arrays, and unregistering in `Disable` and again on removal sends `UnregisterGamepad(3)` twice. With the new lines, registration still sends (3, name, 6, 17) and records (6, 17). Updates with 6 and 17 values are forwarded unchanged. The first unregister removes the entry and calls the system, and the second finds nothing and does nothing. If the module registers id 3 again while it is still registered, the system now sees `UnregisterGamepad(3)` followed by a fresh `RegisterGamepad`, not two registrations stacked on one id.

As a second example, suppose a caller registers id 5 with 6 axes and 17 buttons, then swaps in a `Buttons` array of 16. Today that 16-element array goes to `UpdateGamepadState` against a registration of 17. Now the length check compares 16 with the recorded 17, logs, and skips the update. An update for id 9 that was never registered used to reach the system. Now it is dropped with a debug line. The comparisons cast the array lengths to `uint` so they match the stored counts exactly.

The behaviour a caller can observe changes in four cases: duplicate registration replaces rather than stacks, duplicate or unknown unregisters are ignored, state for unknown ids or mismatched sizes is not forwarded, and disposal releases leftover gamepads. Every existing correct sequence still works as it does today. That means register, update with matching sizes, and unregister once, which is how the gamepad module uses these helpers.

A test should drive a derived module against a recording system stub. It should check that a register followed by two unregisters yields one `UnregisterGamepad` call, and that re-registering an id produces an unregister before the second register. It should check that updates for unknown ids and for arrays whose length differs from the registered counts never reach `UpdateGamepadState`, while matching updates still do. Finally, disposing a module with two registered gamepads should unregister both, and a later unregister for either id should do nothing.

@@ -1,10 +1,13 @@
 /*
  * Base for UI input sources that push events, IME composition strings and gamepad state into a
  * UIInputSystem. Derived modules build GamepadMap values and pass them to the protected native
- * helpers. These helpers forward the id, name, array sizes and values to the system. Dispose,
- * Enable and Disable only log the concrete type unless a derived module overrides them.
+ * helpers. These helpers forward the id, name, array sizes and values to the system and remember
+ * which ids are registered, so state is only sent for registered gamepads with matching sizes.
+ * Dispose unregisters any gamepads still registered and logs the concrete type; Enable and
+ * Disable only log the concrete type unless a derived module overrides them.
  */
 using System;
+using System.Collections.Generic;
 using cohtml.InputSystem;
 using Colossal.Logging;
 using UnityEngine.InputSystem.LowLevel;
@@ -19,6 +22,12 @@
         protected static ILog log = UIManager.log;
 
         private UIInputSystem m_System;
+
+        /// <summary>
+        /// Axis and button counts of every gamepad this module has registered and not yet
+        /// unregistered, keyed by gamepad id.
+        /// </summary>
+        private readonly Dictionary<uint, (uint axes, uint buttons)> m_RegisteredGamepads = new Dictionary<uint, (uint axes, uint buttons)>();
 
         /// <summary>
         /// Private, so derived classes must go through the constructor that supplies a system.
@@ -76,23 +85,55 @@
         protected void RegisterNative(GamepadMap gamepad)
         {
             // Axis and button counts come from the current array lengths, axes first; for example,
-            // 6 axes and 17 buttons register as (6, 17).
-            m_System.RegisterGamepad(gamepad.Id, gamepad.Name, (uint)gamepad.Axes.Length, (uint)gamepad.Buttons.Length);
+            // 6 axes and 17 buttons register as (6, 17). Registering an id that is already
+            // registered replaces the earlier registration instead of stacking a second one.
+            uint axes = (uint)gamepad.Axes.Length;
+            uint buttons = (uint)gamepad.Buttons.Length;
+            if (m_RegisteredGamepads.ContainsKey(gamepad.Id))
+            {
+                m_System.UnregisterGamepad(gamepad.Id);
+            }
+            m_System.RegisterGamepad(gamepad.Id, gamepad.Name, axes, buttons);
+            m_RegisteredGamepads[gamepad.Id] = (axes, buttons);
         }
 
         protected void UpdateGamepadStateNative(GamepadMap gamepad)
         {
+            // State is only forwarded for a registered id whose arrays still have the registered
+            // sizes; anything else would not match what the system expects for that gamepad.
+            if (!m_RegisteredGamepads.TryGetValue(gamepad.Id, out var counts))
+            {
+                log.DebugFormat("{0} skipped state for unregistered gamepad {1}", GetType(), gamepad.Id);
+                return;
+            }
+            if ((uint)gamepad.Axes.Length != counts.axes || (uint)gamepad.Buttons.Length != counts.buttons)
+            {
+                log.DebugFormat("{0} skipped state for gamepad {1}: sizes do not match its registration", GetType(), gamepad.Id);
+                return;
+            }
             // Passes axes before buttons, the reverse of the struct's field order.
             m_System.UpdateGamepadState(gamepad.Id, gamepad.Axes, gamepad.Buttons);
         }
 
         protected void UnregisterNative(uint id)
         {
-            m_System.UnregisterGamepad(id);
+            // Only ids this module still has registered reach the system, so unregistering the same
+            // gamepad twice (for example on disable and again on removal) is harmless.
+            if (m_RegisteredGamepads.Remove(id))
+            {
+                m_System.UnregisterGamepad(id);
+            }
         }
 
         public virtual void Dispose()
         {
+            // Release gamepads a derived module registered but never unregistered, so the system
+            // keeps no entries for a module it no longer owns.
+            foreach (uint id in m_RegisteredGamepads.Keys)
+            {
+                m_System.UnregisterGamepad(id);
+            }
+            m_RegisteredGamepads.Clear();
             log.DebugFormat("{0} disposed", GetType());
         }
 
